The group-screen tests can pass without proving that the screen draws anything. The opponent keys are never reset, so in the draw test only the first of the twenty draws per player has to write them. The other nineteen would pass on values left over from that first draw. The scene-one test also always puts the player in slot 1 and only checks that glow 0 stays dark. A screen that mishandles slots 0, 2 or 3, or lights an extra glow, would go unnoticed. Every group slot should be checked, and every draw should have to produce its own opponents.

The group tests read the drawn opponents back from three PlayerPrefs keys: OppCountry, OppCountry1 and OppCountry2. Opponents() simply calls GetInt on each one. Nothing in the file clears those keys before a screen runs, so whatever was last written stays there. In DrawsNeverGiveThePlayerOrATeamOutsideTheGroup the innermost loop draws twenty times for one player. It sets SelectedCountry, builds the group object, runs a frame, destroys the object and compares the sorted keys with the other three teams.

Take group 0 and player 1. The first draw for that player follows the draws for player 0, whose expected set was 1, 2 and 3. That draw must write 0, 2 and 3 or the comparison fails. The second through twentieth draws are different. If the component wrote nothing at all on those passes, the keys would still hold 0, 2 and 3 from the first draw, and every assertion would pass. The twenty repetitions exist to catch a draw that sometimes goes wrong, yet a draw that sometimes does nothing is exactly what they cannot catch. That is a real hole in the test, not a matter of style.

The scene-one test has a similar narrowness in a different direction. It always sets SelectedCountry to 4 * group + 1, so the player is only ever in slot 1. It asserts that glow[1] has a texture and glow[0] has none, but says nothing about glow[2] and glow[3]. A screen that lit slot 1 regardless of the selected team would pass. So would a screen that lit every slot from 1 upward, or one that drew wrongly when the player sits first or last in the group. The class comment states that group g covers teams 4g to 4g+3, so all four slots can be driven the same way.

For the reset I need a value that no team can have. Zero is unsuitable twice over. It is team 0 of the first group, and it is also what GetInt returns for a missing key, so DeleteKey would not help either. I will write -1 into all three keys through a small helper placed beside Opponents(). Both group tests that depend on a draw will call it right before the screen is built. After that, a draw that writes nothing reads back as -1, -1, -1, which can never equal three team numbers from 0 to 31.

In the draw test the clear goes inside the innermost loop, just after SelectedCountry is set and before AddGroup. Each of the twenty passes then starts from the same empty state. Nothing else in that loop changes: the object is still built, run for one frame and destroyed, and the expected set is still the range of the group minus the player. With this in place, the group 0, player 1 case above needs every pass to write 0, 2 and 3 itself. A pass that skips the write fails with -1 values instead of slipping through.

In the scene-one test I add an inner loop over slot 0 to 3 inside the existing loop over groups. The player becomes 4 * group + slot. The ad flag is reset and Mode is set to 0 on every pass as before, the keys are cleared, and the level is loaded through Group(1, group). The glow check becomes a loop over all four transforms: the player's slot must have a texture and the other three must have none. The expected opponents are computed the same way as in the draw test, with Enumerable.Range(4 * group, 4) minus the player. That replaces the literal array, which only fitted slot 1.

For group 2 and slot 1 this still gives team 9, glow[1] lit, and opponents 8, 10 and 11, as before. So every check the old test made survives, and glow[0] being dark is still asserted for that slot. For group 2 and slot 3 the new lines expect team 11, only glow[3] lit, and opponents 8, 9 and 10, a case that was never exercised. The ad assertion stays tied to the group, not the slot, because its comment says only group 0 switches full background ads on. The Next tap and its checks on Mode and LoadingScreen1 run for every slot, since each pass loads the level afresh.

Something else the code suggests is seeding the keys with deliberately wrong team numbers rather than -1, for instance the previous group's teams. That would work, but it ties the reset to the loop order and is harder to read. A single sentinel that cannot be a team number says plainly what is being guarded against.

The scene-three tests are a separate case and I leave them alone. There the keys are set on purpose as input to the Next logic, and clearing them would defeat the test. The escape and back tests never read the opponents.

Comments have to follow the change. The header at the top of the file says the group tests read the opponents from the keys. I will add that they first set the keys to -1, since the helper is now part of how those tests work. The comment in the draw test will say that a draw leaving the keys untouched fails, instead of passing on the previous draw's teams. The comment in the scene-one test will describe the player moving through each slot, keeping the group 2 example but tying it to slot 1. The running time of the scene-one test grows fourfold, to 32 loads. That seems acceptable for covering every slot, since each load only runs half a second of simulated time.

@@ -3,7 +3,8 @@
  * holding one group component plus Back and Next buttons. It loads a level with a
  * TournamentControll and a screen manager, lets an optional setup change tournament state, runs
  * time, and returns the shown screen. Group tests assume group g covers teams 4g to 4g+3. They
- * read the drawn opponents from three PlayerPrefs keys and the screen's fields by reflection.
+ * set three PlayerPrefs keys to -1 before a draw, then read the drawn opponents back from those
+ * keys and the screen's fields by reflection.
  * Bracket loads scene 3 with fixed quarter, semi and final lists, then places the player's team 13
  * in them.
  */
@@ -69,6 +70,15 @@
 		return new[] { PlayerPrefs.GetInt("OppCountry"), PlayerPrefs.GetInt("OppCountry1"), PlayerPrefs.GetInt("OppCountry2") };
 	}
 
+	static void ClearOpponents()
+	{
+		// -1 is no team. 0 cannot be used, as it is team 0 of the first group and also what GetInt
+		// returns for a missing key, so a draw that writes nothing would go unnoticed.
+		PlayerPrefs.SetInt("OppCountry", -1);
+		PlayerPrefs.SetInt("OppCountry1", -1);
+		PlayerPrefs.SetInt("OppCountry2", -1);
+	}
+
 	static T Field<T>(GUIItemsManager screen, string name)
 	{
 		return (T)screen.GetType().GetField(name).GetValue(screen);
@@ -78,24 +88,34 @@
 	public void SceneOneGlowsThePlayerAndDrawsTheOtherThreeThenNextLoads()
 	{
 		for(int group = 0; group < 8; group++)
-		{
-			ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
-			// The player is slot 1 of the group. For group 2 that is team 9, so glow[1] lights and
-			// the opponents must be 8, 10 and 11.
-			PlayerPrefs.SetInt("SelectedCountry", 4 * group + 1);
-			PlayerPrefs.SetInt("Mode", 0);
-			GUIItemsManager screen = Group(1, group);
-			Transform[] glow = Field<Transform[]>(screen, "_glowObject");
-			Assert.NotNull(glow[1].guiTexture.texture);
-			Assert.Null(glow[0].guiTexture.texture);
-			Assert.Equal(new[] { 4 * group, 4 * group + 2, 4 * group + 3 }, Opponents().OrderBy(t => t));
-			// Full background ads are expected to be switched on only when group 0 is shown.
-			Assert.Equal(group == 0, ExternalInterfaceHandler.Instance.ExternalBackGroundAds == eEXTERNAL_BackGround_FullAds.Activate);
-
-			Tap("Next");
-			Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
-			Assert.NotNull(GameObject.Find("LoadingScreen1"));
-		}
+			for(int slot = 0; slot < 4; slot++)
+			{
+				ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
+				// The player takes each slot of the group in turn. For group 2 and slot 1 that is
+				// team 9, so only glow[1] lights and the opponents must be 8, 10 and 11. The keys
+				// are cleared first, so the screen must draw them itself.
+				int player = 4 * group + slot;
+				PlayerPrefs.SetInt("SelectedCountry", player);
+				PlayerPrefs.SetInt("Mode", 0);
+				ClearOpponents();
+				GUIItemsManager screen = Group(1, group);
+				Transform[] glow = Field<Transform[]>(screen, "_glowObject");
+				for(int other = 0; other < 4; other++)
+				{
+					if(other == slot)
+						Assert.NotNull(glow[other].guiTexture.texture);
+					else
+						Assert.Null(glow[other].guiTexture.texture);
+				}
+				int[] expected = Enumerable.Range(4 * group, 4).Where(t => t != player).ToArray();
+				Assert.Equal(expected, Opponents().OrderBy(t => t));
+				// Full background ads are expected to be switched on only when group 0 is shown.
+				Assert.Equal(group == 0, ExternalInterfaceHandler.Instance.ExternalBackGroundAds == eEXTERNAL_BackGround_FullAds.Activate);
+
+				Tap("Next");
+				Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+				Assert.NotNull(GameObject.Find("LoadingScreen1"));
+			}
 	}
 
 	[Fact]
@@ -103,13 +123,15 @@
 	{
 		// The level loads with no screens. Each pass builds one group object, runs a frame, and
 		// destroys it. The player is drawn 20 times, and every draw must give exactly the other
-		// three teams.
+		// three teams. The keys are cleared before each draw, so a draw that leaves them
+		// untouched fails instead of passing on the previous draw's teams.
 		Load(1, () => { });
 		for(int group = 0; group < 8; group++)
 			for(int player = 4 * group; player < 4 * group + 4; player++)
 				for(int draw = 0; draw < 20; draw++)
 				{
 					PlayerPrefs.SetInt("SelectedCountry", player);
+					ClearOpponents();
 					GameObject obj = new GameObject("Group");
 					AddGroup(obj, group);
 					Host.RunFrames(1);
